Adding a plain ElementList of runs as superscript or subscript text fails with an InvalidOperationException, because only a single run or a ParagraphFlow is accepted. Both side lists should take such a list's contents, so callers need not unpack it. Unsupported element types must still be rejected.

AddToBody and AddToTail treat anything that is not a spr᜴ as a ParagraphFlow. The cast with as gives null for a plain ElementList, and the null check throws at once. So a list holding nothing but runs is refused, although each of those runs would be accepted if it were passed alone. The gap is the same in both methods, and closing it in only one would make superscripts and subscripts behave differently for the same input.

I put the new case where the flow cast has already failed, so runs and flows keep the path they have today. There I try ElementList, throw the same exception with the same message if that fails too, and otherwise hand each element back to the same method. Copying the elements straight into the side list, as the flow loop does, would be shorter, but it would let through types that the method refuses when they arrive directly. Going through the method again keeps that check for every element and also flattens a flow that sits inside the list.

Take a plain list with two runs passed to AddToBody. Today flow is null and the call throws. Afterwards the loop makes two calls, one per run, and returns. Each of those calls runs the method to its end, so the early return skips no work for an added element. An empty list, which throws today, makes no inner calls and returns quietly; hasSuperscripts is set on entry either way.

A list with a run followed by an unsupported element still throws, but the run has been added by then. I accept that and state it in the summary, whose claim that only runs and flows are accepted has to change anyway. Tests should pin down, for both methods, the two-run list, a list containing a flow, the empty list, and the mixed list that throws on its second element.

@@ -143,8 +143,9 @@
 
     /// <summary>
     /// Adds to the superscript list, which is created on first use; a nested flow is flattened so
-    /// that its main, subscript and superscript elements all land in the superscript list. Any type
-    /// other than a run or a ParagraphFlow throws.
+    /// that its main, subscript and superscript elements all land in the superscript list. A plain
+    /// ElementList is unpacked one element at a time. Any other type throws, also when it is found
+    /// inside such a list, in which case the elements before it have already been added.
     /// </summary>
     internal void AddToBody(spr⃖ element) {
         hasSuperscripts = true;
@@ -156,7 +157,15 @@
         } else {
             ParagraphFlow flow = element as ParagraphFlow;
             if (flow == null) {
-                throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 17));
+                ElementList list = element as ElementList;
+                if (list == null) {
+                    throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 17));
+                }
+                // Each element goes through this method again, so its type is checked as well.
+                for (int index = 0; index < list.njk(); index++) {
+                    AddToBody(list.ᜀ(index));
+                }
+                return;
             }
             for (int index = 0; index < flow.njk(); index++) {
                 ((ElementGroup)superscripts).AddElement(((ElementList)flow).ᜀ(index));
@@ -189,7 +198,14 @@
         } else {
             ParagraphFlow flow = element as ParagraphFlow;
             if (flow == null) {
-                throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 12));
+                ElementList list = element as ElementList;
+                if (list == null) {
+                    throw new InvalidOperationException(LanvoDex.Actions.PdfNamedAction.b("", 12));
+                }
+                for (int index = 0; index < list.njk(); index++) {
+                    AddToTail(list.ᜀ(index));
+                }
+                return;
             }
             for (int index = 0; index < flow.njk(); index++) {
                 ((ElementGroup)subscripts).AddElement(((ElementList)flow).ᜀ(index));
